Code that receives a CaretElemKind can only act on it through hand-written chains of is tests and as calls. The existing match methods return nothing and take no handlers, so they cannot carry a caller's per-variant logic. Code that wants the int of a whiteSpace or nonwhiteSpace value, whichever it is, must also test twice and choose between two accessors.

Let callers supply their handling for every variant in one call and get a result back, and let them treat the two int variants as one case. A forgotten case should not go unnoticed. Existing members must behave as they do now.

CaretElemKind is a tagged value with three variants. The header comment states the contract: whiteSpace and nonwhiteSpace each hold an int, other holds a CaretOtherElemKind, and callers test with an is method before calling the matching as method. That contract is sound, but it leaves all the branching to the caller, and nothing in the type helps that branching to be complete.

The class does have two methods whose names promise more. match() is void and takes no arguments; for a whiteSpace value it simply returns. matchUnpack() is void and takes no arguments either, so whatever it reads cannot reach the caller. Both end by throwing Err.errM(this) for a variant that none of their branches accept. They are consistency checks, and a caller who wants to do something different per variant gains nothing from them.

The second awkward spot is the int payload. The accessor that sits just before isOther() casts the stored value to System.Int32 and returns it, and the header says both int variants hold the same type. A caller who does not care which of the two it has still needs two tests and two accessors to reach one number. I know that ParWalk puts isNonwhiteSpace() and isWhiteSpace() together in a single branch, set against isOther(), so the grouping is a real need. WordWalk branches on all three kinds, which is the other shape worth serving.

Take a value built with createWhiteSpace(32). Today, code that wants the 32 regardless of kind has to ask isWhiteSpace(), call asWhiteSpace(), and otherwise go through asNonwhiteSpace(). If it guesses wrong and calls asNonwhiteSpace() directly, it gets the SchemaException that the header describes. With isCharacter() and asCharacter(), the same value answers true and gives 32, and createNonwhiteSpace(97) answers true and gives 97, without the caller choosing between accessors.

For an other value, say one holding parEnd, isCharacter() is false and asCharacter() throws SchemaException through the same ensure call that guards the existing accessors. I want that symmetry. Returning some sentinel int for other would invent a value that a caller could mistake for real data, and the type already has a settled way of saying that the wrong accessor was used.

For the branching itself I add overloads of match that take handlers. The three-handler form takes one for whiteSpace, one for nonwhiteSpace and one for other, runs the one that fits with the unpacked payload, and returns what it returns. With createWhiteSpace(32) and a first handler that adds one, the call gives 33 and the other two handlers never run. With an other value, the third handler receives the CaretOtherElemKind itself, already typed, so the caller writes no as call.

A two-handler form covers the grouped case: one handler for either int variant and one for other. It passes the character handler twice to the three-handler form, so there is only one dispatch chain to keep right. Since both int handlers share a delegate type, this needs no adapter. For createNonwhiteSpace(97) and a character handler that returns its argument, the result is 97, as it would be for a whiteSpace value holding 97.

I considered exposing the variant number so that callers could switch on it. That would be shorter, but a switch with a missing case compiles quietly, and the caller would still have to pair each number with the right accessor. Handlers as parameters make the compiler insist on every case, which is exactly what a chain of ifs lacks. An interface with one method per variant would give the same guarantee, but a caller would then need a class for each use and would have to carry its local state into it. Delegates can close over locals, which suits walking code better.

The delegates are generic in their result, because a caller deciding where a caret goes probably wants a value out of the branch. I declare CharacterCase and OtherCase inside the class instead of relying on the framework's Func types, since a nested declaration asks only for generics and also gives the payload a name. That the project builds with a language version that has generics still has to be checked, but nothing beyond that is needed. A handler that only acts can return any value and the caller can ignore it, so I leave out a separate void form.

A null handler deserves a decision. If I only invoked the delegate that fits, a null passed for nonwhiteSpace would stay hidden until a nonwhiteSpace value happened to arrive. I therefore ensure that all three are present before looking at the variant. Calling match on a whiteSpace value with a null third handler throws SchemaException at once, even though that handler would not have run. In the two-handler form the same checks apply, because it goes through the longer one.

The unreachable branch keeps the file's convention: when no is test accepts the value, the new match throws Err.errM(this), as matchUnpack() does just above it. An exception thrown by a handler is not caught and reaches the caller unchanged. Swallowing or wrapping it would make the dispatch behave differently from an ordinary if chain, and callers moving from one to the other should not have to think about that.

Existing code is untouched in behaviour. match() and matchUnpack() keep their signatures and bodies, and the new overloads differ from match() in their parameter count, so a call without arguments still binds to the old method. The current is and as members stay too, so the walking code goes on working and can move over where the new form reads better. I do not deprecate anything, as a single is test remains the simplest thing when only one variant matters.

The comments need care because three methods now share the name match. A reader who finds the parameterless one first should learn that it only checks the variant and should be pointed to the overloads, and matchUnpack() should say that it discards what it reads. The header describes testing and unpacking as the one way to use the type, which would become incomplete, so it has to mention the handlers and the combined character case as well.

A test should build one value of each variant and pin down that isCharacter() is true, true and false, and that asCharacter() gives the stored int for the first two and throws SchemaException for other. For match it should count handler calls, expecting exactly one per dispatch, and check both the payload received and the result returned. It should also cover the two-handler form with both int variants, and a null in each handler position with a value that would not have used it, since that last rule is the easiest one to lose later.

@@ -3,8 +3,10 @@
  * nonwhiteSpace each hold an int, and other holds a CaretOtherElemKind. Only the static create
  * methods build instances, and each one fixes the variant number and stores the payload. Callers
  * test with an is method before calling the matching as method, which throws SchemaException on a
- * mismatch. Equality compares variant and payload, and the hash is computed once and then cached
- * in the instance.
+ * mismatch, or they hand one handler per case to match, which runs the fitting handler and returns
+ * its result. The two int variants can also be treated as a single case, called character.
+ * Equality compares variant and payload, and the hash is computed once and then cached in the
+ * instance.
  */
 using System;
 namespace elmevio
@@ -19,6 +21,29 @@
 			
 			public class CaretElemKind : ImmObject
 			{
+				/// <summary>
+				/// Handler for a variant that holds an int, that is whiteSpace or nonwhiteSpace. It
+				/// is passed to the match overloads that take handlers.
+				/// </summary>
+				/// <param name="value">
+				/// The int payload of the matched value.
+				/// </param>
+				/// <returns>
+				/// The result that match hands back to its caller.
+				/// </returns>
+				public delegate R CharacterCase<R>(int value);
+				/// <summary>
+				/// Handler for the other variant. It is passed to the match overloads that take
+				/// handlers.
+				/// </summary>
+				/// <param name="value">
+				/// The CaretOtherElemKind payload of the matched value.
+				/// </param>
+				/// <returns>
+				/// The result that match hands back to its caller.
+				/// </returns>
+				public delegate R OtherCase<R>(CaretOtherElemKind value);
+				
 				private int hash = 0;
 				/// <summary>
 				/// Variant number: 0 is whiteSpace, 1 is nonwhiteSpace and 2 is other. It is set by
@@ -71,6 +96,25 @@
 					int result = (System.Int32) value;
 					return result;
 				}
+				/// <summary>
+				/// Tells whether this value holds an int, so it is true for both whiteSpace and
+				/// nonwhiteSpace and false for other.
+				/// </summary>
+				public virtual bool isCharacter()
+				{
+					bool result = isWhiteSpace() || isNonwhiteSpace();
+					return result;
+				}
+				/// <summary>
+				/// Returns the int payload of a whiteSpace or nonwhiteSpace value, for callers that
+				/// do not care which of the two it is. Throws SchemaException for other.
+				/// </summary>
+				public virtual int asCharacter()
+				{
+					SchemaException.ensure(isCharacter());
+					int result = (System.Int32) value;
+					return result;
+				}
 				public virtual bool isOther()
 				{
 					bool result = variant == 2;
@@ -82,6 +126,10 @@
 					CaretOtherElemKind result = (CaretOtherElemKind) value;
 					return result;
 				}
+				/// <summary>
+				/// Checks only that the variant is a known one. To act on the variants, use the
+				/// overloads that take handlers.
+				/// </summary>
 				public virtual void  match()
 				{
 					if (isWhiteSpace())
@@ -93,6 +141,10 @@
 					// Reached only when the variant number is none of 0, 1 or 2.
 					throw Err.errM(this);
 				}
+				/// <summary>
+				/// Checks the variant as match() does and also unpacks the payload, which is then
+				/// discarded. To receive the payload, use the match overloads that take handlers.
+				/// </summary>
 				public virtual void  matchUnpack()
 				{
 					if (isWhiteSpace())
@@ -112,6 +164,53 @@
 					}
 					else
 						throw Err.errM(this);
+				}
+				/// <summary>
+				/// Runs the handler that fits the variant of this value, passes it the payload and
+				/// returns its result. Exactly one handler runs, and an exception that it throws
+				/// reaches the caller unchanged.
+				/// </summary>
+				/// <param name="whiteSpace">
+				/// Runs for whiteSpace.
+				/// </param>
+				/// <param name="nonwhiteSpace">
+				/// Runs for nonwhiteSpace.
+				/// </param>
+				/// <param name="other">
+				/// Runs for other.
+				/// </param>
+				public virtual R match<R>(CharacterCase<R> whiteSpace, CharacterCase<R> nonwhiteSpace, OtherCase<R> other)
+				{
+					// All handlers are checked before the dispatch, so a missing one shows up on
+					// the first call and not only when its variant happens to arrive.
+					SchemaException.ensure(whiteSpace != null);
+					SchemaException.ensure(nonwhiteSpace != null);
+					SchemaException.ensure(other != null);
+					R result;
+					if (isWhiteSpace())
+						result = whiteSpace(asWhiteSpace());
+					else if (isNonwhiteSpace())
+						result = nonwhiteSpace(asNonwhiteSpace());
+					else if (isOther())
+						result = other(asOther());
+					else
+						throw Err.errM(this);
+					return result;
+				}
+				/// <summary>
+				/// Same as the overload with three handlers, but whiteSpace and nonwhiteSpace share
+				/// one handler.
+				/// </summary>
+				/// <param name="character">
+				/// Runs for whiteSpace and for nonwhiteSpace.
+				/// </param>
+				/// <param name="other">
+				/// Runs for other.
+				/// </param>
+				public virtual R match<R>(CharacterCase<R> character, OtherCase<R> other)
+				{
+					R result = match<R>(character, character, other);
+					return result;
 				}
 				public override System.String ToString()
 				{
